Creating a `Status` from a `StatusTypeEnum` value can silently produce a half-built object. A value outside the enum is accepted, and the result has no predefined text, colour, brush or id. A predefined status whose localized caption is missing or empty gets a blank caption, or the constructor fails if the resource lookup reports missing resources.

An undefined type should be rejected with an argument error naming the parameter and the bad value. A missing caption should never leave a predefined status blank or stop its creation; some legible text must appear. `Custom` and captions that exist today must keep working unchanged.

The constructor that takes a `StatusTypeEnum` and a culture copies its argument straight into `this.type` and then switches on it. Nothing checks that the value is a member of the enum. In C# any integer can be cast to an enum type, so a wrong number read from a setting or computed by a caller reaches this code without complaint.

Take `new Status((StatusTypeEnum)42)`, assuming that 42 is not a member. At present the one-argument constructor forwards it, `this.type` becomes 42, and none of the predefined branches applies. The caller gets an object whose `Text`, `MenuCaption`, `Color`, `Brush` and `Id` were never set by this constructor. The mistake probably surfaces much later, for example as an appointment drawn with an odd status, far from the line that caused it.

The second weakness is the caption. Each predefined branch assigns the result of `Strings.Statuses.Item` directly to both `MenuCaption` and `Text`. If that call returns null or an empty string for the requested culture, the status has its colour, brush and identifier but nothing for a user to read. If the lookup throws `MissingManifestResourceException`, the exception leaves the constructor and there is no status at all. I have not checked how `Item` behaves for a missing entry, so I want the constructor to cope with all three outcomes.

The two cases call for different treatment. An undefined type is a programming error, and no sensible status can be built from it, so it should fail at once. A missing translation is a deployment or resource problem, and the status is still perfectly usable with a less polished caption. The storage calls `LoadDefaults` on its statuses, which probably creates the predefined ones through this constructor, so failing there over one string would be out of proportion.

For the type I use `Enum.IsDefined` and throw `InvalidEnumArgumentException`, which lives in `System.ComponentModel` and derives from `ArgumentException`. Its constructor takes the parameter name, the numeric value and the enum type, so the message is built by the framework and contains what a developer needs. With the example above, the exception reports the argument `type`, the value 42 and `StatusTypeEnum`.

The switch itself suggests another way, which is a `default` branch that throws. I decide against it because the switch handles only the statuses with predefined content. `Custom` is a legitimate argument that matches no such branch, and a throwing `default` would have to list it explicitly, along with any other member the enum has or gains. Asking the enum itself whether the value is defined avoids that coupling. `Custom` therefore still constructs successfully, without predefined content, as it does now.

The check goes at the top of the two-argument constructor, before the culture is resolved and before `this.type` is assigned. The one-argument constructor delegates there with a null culture, so one check covers both. Both get an `exception` element in their XML documentation, because the new exception is part of what a caller can observe.

For the caption I put the fallback in one private static method, `GetStatusCaption`, and have the four predefined branches call it. Repeating the same tests in each branch would be noisy and easy to get wrong in one of them. The method first asks for the requested culture. If that yields null or an empty string, it asks again with `CultureInfo.InvariantCulture`, and if that fails too, it returns the resource name. The status always ends up with some text.

The last resort deserves a word. The resource names are `Busy`, `Free`, `OutOfOffice` and `Tentative`, which are legible as they stand. I could pass a separate English default to every call, but that would duplicate the resource text in code and let the two drift apart. Showing `OutOfOffice` without spaces is slightly rough, yet it is readable and also tells a developer which entry is missing. Suppose the lookup for `OutOfOffice` gives an empty string in both cultures: now the text is empty, and afterwards it is `OutOfOffice`. For `Busy` with a translated caption, the first lookup succeeds and that string is returned untouched, exactly as at present.

The lookup sits in a second small method, `FindStatusCaption`, which catches only `MissingManifestResourceException` and returns null in that case. Separating it means that an exception for the requested culture still leaves room for the invariant attempt, and an exception in both attempts still ends with the name. I keep the catch narrow on purpose. A bare `catch` would also hide unrelated defects inside the localization code, and those should continue to reach the caller.

I use `string.IsNullOrEmpty` and do not treat whitespace as missing, since a translation consisting of spaces is a value somebody put there. If the requested culture is already the invariant one, the second lookup repeats the first. That costs one extra call in a rare failure path, so I do not add a comparison to avoid it. The identifiers, colours and brushes of the predefined statuses stay as they are, which matters because saved data probably refers to statuses by `Id`.

A test should pin the rejection first: both constructors throw `InvalidEnumArgumentException` for an undefined value, with `ParamName` equal to `type`. It should also confirm that `Custom` is accepted and that `StatusType` then returns it. For the captions, each of the four predefined types should have a non-empty `Text` equal to `MenuCaption`, and for a culture with translations the text should match what `Strings.Statuses.Item` returns. The fallback branches are harder to reach without a resource set that lacks an entry, so whether the test project can supply one still has to be checked.

@@ -82,6 +82,10 @@
       /// Constructs a new instance of the Status class.
       /// </summary>
       /// <param name="type">Type of status.</param>
+      /// <exception cref="InvalidEnumArgumentException">
+      /// The <paramref name="type"/> value is not a member 
+      /// of the <see cref="StatusTypeEnum"/> enumeration.
+      /// </exception>
       public Status(StatusTypeEnum type) : 
          this(type, null)
       {
@@ -92,8 +96,22 @@
       /// </summary>
       /// <param name="type">Type of status.</param>
       /// <param name="culture">Culture info.</param>
+      /// <remarks>
+      /// If there is no caption for the specified culture, the culture-independent 
+      /// caption is used. If that is missing too, the resource name is used.
+      /// </remarks>
+      /// <exception cref="InvalidEnumArgumentException">
+      /// The <paramref name="type"/> value is not a member 
+      /// of the <see cref="StatusTypeEnum"/> enumeration.
+      /// </exception>
       public Status(StatusTypeEnum type, System.Globalization.CultureInfo culture)
       {
+         // StatusTypeEnum.Custom is valid here, it just has no predefined content.
+         if (!Enum.IsDefined(typeof(StatusTypeEnum), type))
+         {
+            throw new InvalidEnumArgumentException("type", (int)type, typeof(StatusTypeEnum));
+         }
+
          culture = (culture != null) ? culture : CalendarInfo.Culture;
          this.type = type;
 
@@ -101,25 +119,25 @@
          {
             case StatusTypeEnum.Busy:
                this.Color = ColorUtil.ColorFromArgb(0xFF0000FF);
-               this.Text = this.MenuCaption = C1.Win.MisaVia.Localization.Strings.Statuses.Item("Busy", culture);
+               this.Text = this.MenuCaption = GetStatusCaption("Busy", culture);
                this.Brush = new C1Brush(this.Color);
                this.Id = new System.Guid("{ED87F852-8590-4aab-B728-A02203730791}");
                break;
             case StatusTypeEnum.Free:
                this.Color = ColorUtil.ColorFromArgb(0xFFFFFFFF);
-               this.Text = this.MenuCaption = C1.Win.MisaVia.Localization.Strings.Statuses.Item("Free", culture);
+               this.Text = this.MenuCaption = GetStatusCaption("Free", culture);
                this.Brush = new C1Brush(this.Color);
                this.Id = new System.Guid("{BDA8B713-2EB9-4f34-AE9C-5D0C7ABC22D7}");
                break;
             case StatusTypeEnum.OutOfOffice:
                this.Color = ColorUtil.ColorFromArgb(0xFF800080);
-               this.Text = this.MenuCaption = C1.Win.MisaVia.Localization.Strings.Statuses.Item("OutOfOffice", culture);
+               this.Text = this.MenuCaption = GetStatusCaption("OutOfOffice", culture);
                this.Brush = new C1Brush(ColorUtil.ColorFromArgb(0xFFEE82EE));
                this.Id = new System.Guid("{7A18315F-8290-4c2c-AB0C-60FB527DC3E8}");
                break;
             case StatusTypeEnum.Tentative:
                this.Color = ColorUtil.ColorFromArgb(0xFF0000FF);
-               this.Text = this.MenuCaption = C1.Win.MisaVia.Localization.Strings.Statuses.Item("Tentative", culture);
+               this.Text = this.MenuCaption = GetStatusCaption("Tentative", culture);
                this.Brush = new C1Brush(this.Color, ColorUtil.ColorFromArgb(0xFFFFFFFF), C1BrushStyleEnum.BackwardDiagonal);
                this.Id = new System.Guid("{E6569EEF-845E-41fe-8772-C7A252D467F9}");
                break;
@@ -190,6 +208,44 @@
       }
       #endregion
       
+      #region captions
+      /// <summary>
+      /// Gets the caption of a predefined status. Never returns an empty caption.
+      /// </summary>
+      /// <param name="name">Resource name of the caption.</param>
+      /// <param name="culture">Requested culture.</param>
+      /// <returns>The caption for the requested culture, the culture-independent 
+      /// caption, or the resource name, whichever is found first.</returns>
+      private static string GetStatusCaption(string name, System.Globalization.CultureInfo culture)
+      {
+         string caption = FindStatusCaption(name, culture);
+         if (string.IsNullOrEmpty(caption))
+         {
+            caption = FindStatusCaption(name, System.Globalization.CultureInfo.InvariantCulture);
+         }
+         return string.IsNullOrEmpty(caption) ? name : caption;
+      }
+
+      /// <summary>
+      /// Looks up the caption of a predefined status for a single culture.
+      /// </summary>
+      /// <param name="name">Resource name of the caption.</param>
+      /// <param name="culture">Culture to look in.</param>
+      /// <returns>The caption found, or null if the resources are missing.</returns>
+      private static string FindStatusCaption(string name, System.Globalization.CultureInfo culture)
+      {
+         try
+         {
+            return C1.Win.MisaVia.Localization.Strings.Statuses.Item(name, culture);
+         }
+         catch (System.Resources.MissingManifestResourceException)
+         {
+            // A missing translation must not prevent creation of the status.
+            return null;
+         }
+      }
+      #endregion
+
       internal override bool SetColor(Color value)
       {
           if (this.Color != value)
